A plane is reported as horizontal as soon as one of its shapes carries isHorizontal, even when the document says isHorizontal="false". Diagrams with explicitly vertical pools or lanes are therefore misread. Only shapes whose isHorizontal is a valid XML true value should make the plane horizontal.

IsHorizontal filters the plane's BPMNShape children, and the predicate asks only whether horizontalAttri is non-null. Whatever text the attribute holds, the shape passes the filter, and one passing shape is enough because the check afterwards is shapes.Count > 0. The summary even states this: presence, not value, decides. But in BPMN DI the attribute is an optional boolean, so a document may write false to say that a pool or lane is vertical. The present rule turns that statement into its opposite.

I keep the structure of the method and change only what the predicate accepts: a missing attribute still rejects the shape, and a present one is judged by its value. The schema type is xsd:boolean, which allows "1" as well as "true", so both have to count. LINQ to XML also offers a cast from XAttribute to a boolean, which is shorter, but it throws on text that is not a boolean. Today such a value does not make the predicate throw, and an orientation check seems a poor place to start rejecting a whole document, so I prefer comparing the text. Trimming first covers surrounding whitespace, which the schema type permits.

Take a plane with one shape marked isHorizontal="false". Under the present lines the predicate returns true, the count is 1 and the plane is taken as horizontal; under the new ones the count is 0 and it is not. With isHorizontal="true" the count is 1 both before and after. A plane that mixes one true and one false shape remains horizontal, since a single match still suffices.

Text outside the schema, such as "yes" or "True", counts as horizontal now and stops doing so, which is a visible change for malformed files. The summary has to describe the new rule. Tests should pin down "true", "1", "false", "0", a missing attribute, a padded value and the mixed plane. Callers probably use the result to choose a layout direction, so it still has to be checked that none of them compensates for the old answer.

@@ -76,8 +76,9 @@
         }
 
         /// <summary>
-        /// The plane counts as horizontal when any direct BPMNShape child carries an isHorizontal
-        /// attribute; the attribute's presence, not its value, decides.
+        /// The plane counts as horizontal when any direct BPMNShape child has an isHorizontal
+        /// attribute whose value is true ("true" or "1"). Shapes without the attribute, or with
+        /// any other value, do not make the plane horizontal.
         /// </summary>
         public static Boolean IsHorizontal(this XElement plane)
         {
@@ -86,11 +87,14 @@
                 .Where(shape => 
                 {
                     XAttribute horizontalAttri = shape.Attribute("isHorizontal");
-                    if (horizontalAttri != null)
+                    if (horizontalAttri == null)
                     {
-                        return true;
+                        return false;
                     }
-                    return false;
+                    // The attribute is an xsd:boolean: "1" is as valid as "true", and
+                    // surrounding whitespace is allowed.
+                    String horizontalValue = horizontalAttri.Value.Trim();
+                    return horizontalValue.Equals("true") || horizontalValue.Equals("1");
                 })
                 .ToList();
             if (shapes.Count > 0)
